Several sections of the effects example print claims that their own measurements don't support. The RandomAnimator and AnimJumping sections are meant to run for twelve and eight seconds, but they count a fixed number of frames, assuming 30 frames per second. The AnimJumping "squashed to" figure also includes the frames where the hopper is still popping in, so it can report the pop-in scale instead of the squash. The StorageProgressBar "done" line prints after a fixed 40 frames, whether or not the coroutine has finished.

Each section should sample over the time it states, or until the event it names, so the printed numbers mean what their labels say.

The example drives a fake engine one frame at a time through EngineHost, and each section prints what it observed. For most sections that is accurate because they call EngineHost.Seconds with the duration they talk about. Three sections do something else. They count frames or stop at an arbitrary frame, and the text they print then overstates what was measured.

The RandomAnimator section loops `12 * 30` times, calling EngineHost.Frame and printing whenever the "random" float changes. With TriggerInterval set to 1, the intent is clearly twelve seconds and roughly a dozen triggers. The count only equals twelve seconds if the host steps exactly 30 frames per second. At 60 it would cover six seconds and about half the triggers. Each printed line carries Time.time, so Time.time evidently advances as frames are stepped. That gives me a reliable clock to loop against instead of a hard-coded frame rate.

The AnimJumping section has the same `8 * 30` assumption, and its output says outright "in 8 s". It also has a logic error. The line just before the loop prints the scale after one frame and calls it "popping in", so at that moment the hopper is probably still growing towards its full scale. The loop then starts tracking `lowestScaleY` from 1 immediately, so the first sampled frames are pop-in frames. Suppose the pop-in starts near zero and the real squash only dips to 0.8. The minimum recorded is then the pop-in value, and "squashed to" reports a scale that has nothing to do with squashing. The `highest` figure is unaffected, because the hopper does not rise while popping in. The scale minimum is the one that is wrong.

The StorageProgressBar section starts `CalcCorotuineProgress(7, 10)` as a coroutine, waits 20 frames and prints a "stepping" line. It then waits 40 more frames and prints "done". Nothing checks that the coroutine has actually ended. If it needs more than 60 frames, "done" shows an intermediate progress. If it needs far fewer, nothing is wrong, but the example still cannot tell the difference.

I want two small time-based helpers next to Make and Print, plus one coroutine wrapper. The first runs a per-frame action until Time.time passes a deadline computed once at the start. It serves both the twelve-second and eight-second loops, and the loop bodies move into lambdas almost unchanged. Capturing and updating the locals `last`, `highest` and `lowestScaleY` from a lambda is ordinary C#, and the values are read after the helper returns. The second steps frames until a condition holds, with a time cap so a condition that never becomes true cannot hang the example. It reports whether the condition was met. The example itself ignores that result, but it costs nothing.

For the hopper, I wait for the pop-in to finish before sampling: the condition is that the scale's y has reached full size. I compare against 0.999 rather than exactly 1, because a tween may approach 1 and land a hair short. The cap is five seconds, which is generous for a pop-in and only matters if AnimJumping never reaches full scale. After that, the eight-second sampling runs as before, but over eight seconds of actual jumping. The "popping in" print stays where it is, so it still shows the partial scale after the first frame.

For the progress bar, the natural signal would be to wait until `progress` reaches the target. But I can only guess how `progress` relates to 7 of 10, so tying the wait to a guessed number would just move the problem. Instead I wrap the coroutine's IEnumerator in another that forwards every yielded value unchanged and raises a flag when the inner one runs out. The engine host probably schedules the wrapper exactly like the original, since it yields the same values in the same order. The "done" line then prints once the flag is set, with a ten-second cap as a safety net. The wrapper's return type needs System.Collections, so that import comes along. I also assume CalcCorotuineProgress returns a plain IEnumerator, which StartCoroutine accepting it strongly suggests.

Some edge cases. The time helpers depend on Time.time advancing with EngineHost.Frame. The "stepping" print still happens after 20 frames. If the coroutine finishes sooner, that line simply shows the final value and the wait before "done" returns at once. The text of every printed line stays the same, and so does the order of sections. Only the moments at which values are sampled move.

Running the example should now show the following. The RandomAnimator trigger lines have timestamps spanning about twelve seconds from activation, whatever the host's frame rate. The AnimJumping squash figure stays at or above the scale the hopper actually reaches when landing or anticipating, rather than near the pop-in's starting scale. The StorageProgressBar "done" progress equals whatever the bar settles on when its coroutine ends. A check for the hopper would assert that the reported squash is close to 1 minus the animation's squash amount, not the pop-in's minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Mimenia.SDK.Plugins;
@@ -22,6 +23,35 @@
         Console.WriteLine(format, args);
     }
 
+    static void During(float seconds, Action perFrame)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            EngineHost.Frame();
+            perFrame();
+        }
+    }
+
+    static bool Until(Func<bool> done, float maxSeconds)
+    {
+        float end = Time.time + maxSeconds;
+        while (!done())
+        {
+            if (Time.time >= end)
+                return false;
+            EngineHost.Frame();
+        }
+        return true;
+    }
+
+    static IEnumerator Then(IEnumerator routine, Action done)
+    {
+        while (routine.MoveNext())
+            yield return routine.Current;
+        done();
+    }
+
     public static void Run()
     {
         EngineHost.Start();
@@ -41,15 +71,14 @@
         Print("RandomAnimator: TriggerInterval set to 1 reads {0}", randomAnimator.TriggerInterval);
         animated.SetActive(true);
         float last = animator.GetFloat("random");
-        for (int frame = 0; frame < 12 * 30; frame++)
+        During(12, () =>
         {
-            EngineHost.Frame();
             if (animator.GetFloat("random") != last)
             {
                 last = animator.GetFloat("random");
                 Print("RandomAnimator: at {0:0.00}s random = {1:0.00}, trigger \"{2}\"", Time.time, last, animator.LastTrigger);
             }
-        }
+        });
 
         var water = Make("Water", active: false);
         var material = water.AddComponent<Renderer>().materials[0];
@@ -115,13 +144,13 @@
         hopper.SetActive(true);
         EngineHost.Frame();
         Print("AnimJumping: popping in, scale {0}", hopper.transform.localScale);
+        Until(() => hopper.transform.localScale.y >= 0.999f, 5);
         float highest = 0, lowestScaleY = 1;
-        for (int frame = 0; frame < 8 * 30; frame++)
+        During(8, () =>
         {
-            EngineHost.Frame();
             highest = Mathf.Max(highest, hopper.transform.localPosition.y);
             lowestScaleY = Mathf.Min(lowestScaleY, hopper.transform.localScale.y);
-        }
+        });
         Print("AnimJumping: in 8 s it jumped to {0:0.00} and squashed to {1:0.00}", highest, lowestScaleY);
 
         var present = Make("Present", active: false);
@@ -154,10 +183,11 @@
         bar.SetActive(true);
         progressBar.calcProgress(3, 10);
         Print("StorageProgressBar: \"{0}\", arrow at x {1:0.00}", label.text, arrow.transform.localPosition.x);
-        progressBar.StartCoroutine(progressBar.CalcCorotuineProgress(7, 10));
+        bool settled = false;
+        progressBar.StartCoroutine(Then(progressBar.CalcCorotuineProgress(7, 10), () => settled = true));
         EngineHost.Frames(20);
         Print("StorageProgressBar: \"{0}\", stepping, progress {1:0.00}", label.text, progressBar.progress);
-        EngineHost.Frames(40);
+        Until(() => settled, 10);
         Print("StorageProgressBar: done, progress {0:0.00}", progressBar.progress);
 
         Print("StorageCategories: {0} filter slot(s); StatisticTag.HIRE = {1}, TRADE = {2}", new StorageCategories().Filters.Length, (byte)StatisticTag.HIRE, (byte)StatisticTag.TRADE);
